Reading a generic result from JSON can produce the wrong outcome. With case-insensitive property matching enabled, an errors property in different casing is ignored, so a failure comes back as a success with a default value. A failure whose value is null or otherwise does not fit the value type throws instead of being returned, and a null errors list also throws.

Reading should honour the case-insensitivity setting, return a failure whenever errors are present whatever its value holds, and treat a null errors list as empty. A success with an unfit value must still throw.

The converter has no success flag to rely on. Read collects a list of errors and a value, and once the object is consumed it returns Result.Ok when errors.Any() is false and the failure otherwise. Everything therefore hangs on the errors list being found and filled correctly. If that goes wrong nothing later catches it, because an empty list is exactly what a success looks like. I see three ways in which the present lines get this decision wrong or never reach it.

The first is name matching. The expected names come from the naming policy, and the loop compares them with the name in the JSON using the plain == operator, which is ordinal and case-sensitive. The serializer has a PropertyNameCaseInsensitive setting, and these comparisons never consult it. An ordinary class read with the same options would accept either casing, so a caller who turns the setting on has every reason to expect a result to do so too.

Take TValue as int, a camel-case policy and case-insensitive matching, and the input {"Errors":[{}]}. The expected name is "errors", the name read is "Errors", and the comparison is false. The property counts as unrecognized, its content is skipped, the list stays empty, and the caller receives Ok(0). That is the worst kind of fault here: a failure silently becomes a success with a plausible number in it. With a comparison that follows the setting, the list is deserialized, holds one error, and the result is a failure.

The second is the order of work. Value is deserialized into TValue as soon as its name is met, before anyone knows whether it matters. With TValue as int, the input {"value":null,"errors":[{}]} makes the serializer throw a JsonException, since null cannot become an int, and the errors behind it are never seen. Yet the existing comment says that the value of a failure is dropped. A producer that writes a null next to its errors is quite reasonable, and the consumer loses the real error in favour of a complaint about a value nobody wants.

The third is smaller. Deserializing a JSON null into List<ErrorDto> gives null, which overwrites the empty list, and errors.Any() then throws an ArgumentNullException. So {"value":5,"errors":null} blows up with an exception that says nothing about JSON. A missing property already reads as no errors, and an explicit null most sensibly means the same, so falling back to an empty list gives Ok(5).

For the value I want to postpone the work and not merely special-case null. Treating null as absent would fix the int example, but it would also turn {"value":null,"errors":[]} into Ok(0) where it throws today, and it would do nothing for a failure whose value is a string or an empty object. Utf8JsonReader is a struct, so I can copy it while it stands on the property name, move the real reader past the value, and deserialize from the copy only in the success branch. The serializer's Deserialize overload advances from a property name by itself, which is what the present call already depends on. Parsing into a JsonDocument would work as well, but it builds an intermediate document for no gain.

Moving past the value needs some care. Skip throws when the reader is not on its final block, and asynchronous stream reading can hand a converter such a reader even though the current value has been buffered. Today's direct Deserialize call does not have that restriction, so using Skip for a recognised value would break reads that work now. TrySkip has no such restriction, and a false result means the value is incomplete, which I report as a JsonException instead of letting the loop wander into nested properties.

Some behaviour should hold still. A success whose value does not fit TValue still throws from the same kind of Deserialize call, only after the object has been read. A value that is absent still leaves the default. If a property occurs twice, the last occurrence still wins, although an earlier Value is no longer converted at all. Malformed JSON inside a failure's value is still rejected, because the reader has to tokenize it to get past it. With the setting off, matching remains ordinal, so other casings are still treated as unrecognized.

The comparison belongs in one small private helper, because Errors and Value must follow the same rule and a mismatch between them would be another odd outcome. It takes the options and picks OrdinalIgnoreCase or Ordinal. StringComparison is written with its System prefix, as System.Type already is in the Read signature, so no import is needed. The factory builds this type through MakeGenericType, and since the class keeps its type parameter and gains no constructor, that keeps working.

Tests should pin the casing example with the setting on and off, since the two must differ: a failure in one case and Ok(0) in the other. They should cover a failure with a null value for int, with Value both before and after Errors, and with a value of the wrong kind such as a string. A null errors list beside 5 should give Ok(5), and a null value with an empty list should still throw for int. I would also read a result from a stream with a small buffer, with a nested object as the value, to guard the choice of TrySkip.

@@ -1,7 +1,9 @@
 /*
  * Converts Result<TValue> to and from a JSON object with Errors and Value properties, named
  * through the serializer's naming policy. No success flag is stored. Write leaves out Value for a
- * failure, and Read decides success or failure solely by whether any errors were read.
+ * failure, and Read decides success or failure solely by whether any errors were read. For that
+ * reason Read follows the serializer's case-insensitivity setting when it matches names, and leaves
+ * Value alone until it knows that the result is a success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,20 @@
             return typeToConvert.IsAssignableFrom(typeof(Result<TValue>));
         }
         
+        /// <summary>
+        /// Reads Errors and Value in any order. When there are errors, a failure is returned even if
+        /// Value does not fit TValue. A success with such a Value throws a JsonException.
+        /// </summary>
         public override Result<TValue> Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             // Starts as an empty list, so JSON without an Errors property reads as a success.
             var errors = new List<ErrorDto>();
             // If Value is absent, this default is what a success is built with.
             TValue? value = default;
+            // Remembers where Value was found. It is deserialized only for a success, because a
+            // failure may carry a null or a placeholder that TValue cannot hold.
+            var valueReader = reader;
+            var hasValue = false;
 
             var propertyNameErrors = options.PropertyNamingPolicy?.ConvertName(nameof(Result.Errors)) ?? nameof(Result.Errors);
             var propertyNameValue = options.PropertyNamingPolicy?.ConvertName(nameof(Result<TValue>.Value)) ?? nameof(Result<TValue>.Value);
@@ -45,13 +55,24 @@
                 {
                     // The value of a property that is unrecognized is skipped whole.
                     var propertyName = reader.GetString();
-                    if (propertyName == propertyNameErrors)
+                    if (IsSameProperty(propertyName, propertyNameErrors, options))
                     {
-                        errors = JsonSerializer.Deserialize<List<ErrorDto>>(ref reader, options);
+                        // An explicit null means the same as a missing list: there are no errors.
+                        errors = JsonSerializer.Deserialize<List<ErrorDto>>(ref reader, options)
+                                 ?? new List<ErrorDto>();
                     }
-                    else if (propertyName == propertyNameValue)
+                    else if (IsSameProperty(propertyName, propertyNameValue, options))
                     {
-                        value = JsonSerializer.Deserialize<TValue>(ref reader, options);
+                        // The copy stays on the property name while the reader moves past the value.
+                        valueReader = reader;
+                        hasValue = true;
+                        
+                        // Skip would throw for a reader that is not on its final block, which
+                        // happens when a stream is read asynchronously. TrySkip does not.
+                        if (reader.TrySkip() == false)
+                        {
+                            throw new JsonException("The value of the result is incomplete.");
+                        }
                     }
                     else
                     {
@@ -65,6 +86,11 @@
             // dropped.
             if (errors.Any() == false)           
             {
+                if (hasValue)
+                {
+                    value = JsonSerializer.Deserialize<TValue>(ref valueReader, options);
+                }
+                
                 return Result.Ok(value!);
             }
             
@@ -90,5 +116,18 @@
             
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Compares a property name from the JSON with an expected one. Case is ignored only when
+        /// the serializer options ask for it.
+        /// </summary>
+        private static bool IsSameProperty(string? propertyName, string expectedName, JsonSerializerOptions options)
+        {
+            var comparison = options.PropertyNameCaseInsensitive
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            
+            return string.Equals(propertyName, expectedName, comparison);
+        }
     }
 }
